The whole-text test for the three paged books does not prove what its name says. It never checks that the whole-text level starts locked, so it would pass even if that level were always open. It also assumes the whole text is at index 3 and the last page at index 2, which no other test pins. If a paged book gains pages, the test quietly checks an ordinary page instead. The test should show that the whole text is locked at first, stays locked until the last page is done, and is found wherever the book puts it.

The whole-text test today calls `levelUpdateFunc[title](2)` for each paged book, restarts, and asserts that `levelDict[title][3]` is unlocked but not learned. It then marks index 3 complete, restarts again and asserts index 3 is learned. The claim in its name, that the whole text unlocks after the last page, rests on two assertions taken after the last page is already done. Nothing checks the state before that. A `DataManager` that left the whole-text level unlocked from the start would pass every line of this test. That is the real gap: the test confirms an end state but never the transition it is named after.

The second weakness is the hard-coded positions. The class comment openly says the tests reach the whole text "both as Last() and as index 3". The first test only asserts that `Last().Title` is "全文" and that the first three titles are 壹, 貳, 叁. Nothing ties `Last()` to index 3. If one of the paged books gains a fourth page, its levels are 壹 to 肆 followed by 全文, five in all. The old test would then mark index 2 done and check index 3, which is the page 肆. That page is plausibly unlocked and unlearned, so the test still passes. It would then mark 肆 complete and check that it is learned. The whole-text level at index 4 would never be touched, and the test would report success for behaviour it never exercised.

I want the test to find the whole text the same way the first test does, as `levels.Last()`. The last page is then the level just before it, at `levels.Count - 2`. For today's books, with four levels, that gives exactly the indexes the test uses now: last page 2 and whole text 3. Nothing about current coverage is lost. For the five-level example the test would mark 3 and then 4, which is what the name promises.

Pinning the level count in the first test to four would also remove the mismatch. But it would turn a harmless content change into a failure and still leave the locked-before check missing. Deriving the positions from the list keeps the intent, that the whole text follows the last page, independent of how many pages a book has.

To show the transition, the test needs a step where the whole text is still locked. In the first session, before anything is saved, I assert `levels.Last().IsLocked` and that it is not learned. This rests on a new `Play` probably starting with no saved progress, which the later restarts already depend on. I then mark the page before the last one, `Count - 3`, as complete. After the restart I check two things: the last page at `Count - 2` is now open, and the whole text is still locked. So finishing any page short of the last is not enough. Only then do I mark `Count - 2` complete and continue with the existing unlocked-but-not-learned and learned-after-completion checks, now addressed through `Last()` and `Count - 1`. For the four-level books this means marking index 1 first. Index 2 must then be unlocked and index 3 locked. After marking 2, index 3 must be unlocked, and after marking 3 it must be learned. The existing comment about unlocking once the previous index is done supports reading `levelUpdateFunc(n)` as marking level n complete, which unlocks n + 1.

The arithmetic needs a floor. `Count - 3` must not go below zero, so each paged book needs at least three levels. The first test already guarantees this: it requires 壹, 貳 and 叁 as the first three titles and "全文" as the last, and those are distinct titles, so there are at least four levels. To make `Last()` a safe stand-in for "the whole text", I also sharpen the first test. It will assert that "全文" appears nowhere among the levels before the last, using `SkipLast(1)`. That pins the whole text as the single final level rather than merely the title that happens to come last.

The class comment that describes the positions becomes false. The class comment on `pagedBooks` mentions index 3, and the file header says only that the paged books end with a whole-text level. I will reword the class comment to say the tests reach the whole text only as `Last()`, with the last page just before it. I will extend the header to say the whole text is the only level of its kind and stays locked until the page before it is done. The inline comments in the whole-text test that speak of "Index 3" and "index 2" get the same treatment.

Every existing assertion survives. The not-locked, not-learned and learned checks on the whole text are still made, against the same level for today's data. The title checks in the first test are untouched and only gain one more. The restart-and-dispose structure of the whole-text test stays as it is: `play` is reassigned on each restart and disposed at the end. The added session simply inserts one more restart between the first and second checks.

After this, the test fails if the whole text starts open, if it opens before the last page is finished, or if it does not become learned once completed. It also keeps doing so if a paged book grows longer.

@@ -1,7 +1,8 @@
 /*
  * Checks the book data that DataManager builds when it loads. Each title in bookTitles needs an
  * update delegate and levels that hold entries. The paged books, cy and lyxep share their first
- * level titles, and the paged books end with a whole-text level. Progress saved through
+ * level titles, and the paged books end with a whole-text level that is their only one of that
+ * kind and stays locked until the page before it is done. Progress saved through
  * levelUpdateFunc is checked after Play.Restart, which is how a later session sees it. The last
  * test loads a second DataManager from the shipped TextAssets, with the three paged books
  * rewritten by WithHeading, and compares its level descriptions with the unchanged instance.
@@ -23,8 +24,9 @@
 public class BookTests
 {
     /// <summary>
-    /// These three books end in a whole-text level, which the tests reach both as Last() and as
-    /// index 3.
+    /// These three books end in a whole-text level, which the tests always reach as Last(), with
+    /// the last page as the level just before it, so no test depends on how many pages a book
+    /// has.
     /// </summary>
     static readonly string[] pagedBooks = { DataManager.dzgTitle, DataManager.szjTitle, DataManager.qzwTitle };
 
@@ -52,7 +54,11 @@
             // checks how titles past nine are built from two and three characters.
             Assert.Equal(new[] { "壹拾", "壹拾壹", "貳拾", "貳拾貳" }, new[] { 9, 10, 19, 21 }.Select(i => data.levelDict[DataManager.cyTitle][i].Title));
             foreach (string title in pagedBooks)
+            {
                 Assert.Equal("全文", data.levelDict[title].Last().Title);
+                // Only the last level is the whole text; every level before it is a page.
+                Assert.DoesNotContain("全文", data.levelDict[title].SkipLast(1).Select(level => level.Title));
+            }
         }
     }
 
@@ -77,25 +83,45 @@
         Play play = new Play();
         play.Do("wait 0");
         foreach (string title in pagedBooks)
-            DataManager.Instance.levelUpdateFunc[title](2);
+        {
+            // Before any progress is saved the whole-text level, the last one, must be locked, or
+            // the checks below could not tell that finishing the last page is what opens it.
+            List<LevelModel> levels = DataManager.Instance.levelDict[title];
+            Assert.True(levels.Last().IsLocked);
+            Assert.False(levels.Last().IsLearned);
+            // The page before the last one is marked complete first, which must not be enough.
+            DataManager.Instance.levelUpdateFunc[title](levels.Count - 3);
+        }
         // Restart hands back a new Play, so the variable is reassigned, and the test disposes the
         // last one itself instead of using a using block.
         play = play.Restart();
         play.Do("wait 0");
         foreach (string title in pagedBooks)
         {
-            // Index 3 is the whole-text level: unlocked once index 2 is done, but not learned
-            // until it is finished itself.
-            LevelModel whole = DataManager.Instance.levelDict[title][3];
-            Assert.False(whole.IsLocked);
-            Assert.False(whole.IsLearned);
-            // Marking index 3 complete is what must make it learned after the next restart.
-            DataManager.Instance.levelUpdateFunc[title](3);
+            // The last page, just before the whole text, is now open but not done, so the whole
+            // text stays locked; marking the last page complete is what must unlock it.
+            List<LevelModel> levels = DataManager.Instance.levelDict[title];
+            Assert.False(levels[levels.Count - 2].IsLocked);
+            Assert.True(levels.Last().IsLocked);
+            DataManager.Instance.levelUpdateFunc[title](levels.Count - 2);
         }
         play = play.Restart();
         play.Do("wait 0");
         foreach (string title in pagedBooks)
-            Assert.True(DataManager.Instance.levelDict[title][3].IsLearned);
+        {
+            // The last level is the whole-text level: unlocked once the last page is done, but
+            // not learned until it is finished itself.
+            List<LevelModel> levels = DataManager.Instance.levelDict[title];
+            LevelModel whole = levels.Last();
+            Assert.False(whole.IsLocked);
+            Assert.False(whole.IsLearned);
+            // Marking the whole text complete is what must make it learned after the next restart.
+            DataManager.Instance.levelUpdateFunc[title](levels.Count - 1);
+        }
+        play = play.Restart();
+        play.Do("wait 0");
+        foreach (string title in pagedBooks)
+            Assert.True(DataManager.Instance.levelDict[title].Last().IsLearned);
         play.Dispose();
     }
 
